A client can only stop transfers with the reset command (0x03), which stops the write and the read machine together and reports nothing about progress. A client that wants to cancel a long write while keeping a read going, or cancel only a read, has no way to do it. Today such a request gets the unknown-command answer.

Two short commands are wanted. 0x12 cancels only the write and 0x23 cancels only the read. Each should say whether that machine was running and how many bytes it had moved. After a cancelled read, command 0x22 should report that no data is available instead of returning a half-filled buffer.

Short commands are three-byte telegrams, 0x00 0x01 followed by a command byte, and a switch in ParseDataReceivedFromClient dispatches them. Apart from 0xFF, which ends MainLoop and so stops both machines, the only command that touches the machines after they start is 0x03. It calls smDataRead.Stop() and then smDataWrite.Stop(), and answers with MakeStatusArray(). That is a blunt tool. A client that started a write to the wrong address and a read elsewhere cannot drop just the write. Cancelling means resetting everything and starting the read again from zero. The status reply also drops whatever progress the stopped machine had made, so the client cannot tell how far the transfer got.

Any other command byte falls into the default branch, which answers {0x00, 0x01, 0xFE}. Sending 0x12 or 0x23 today gets exactly that reply. Taking those two bytes for the new commands changes nothing for a client that never sends them. They also fit the existing numbering: 0x10 and 0x11 belong to the write machine, 0x20, 0x21 and 0x22 to the read machine. So 0x12 becomes "abort write" and 0x23 becomes "abort read".

For the reply I keep the shape of the start replies and add two progress bytes. The start replies are four bytes: length 2, the echoed command, and a result code. The abort reply is six bytes: length 4 (0x00 0x04), the echoed command, a result byte, and a high/low ushort. The result byte is 0x00 when the machine was active and is now stopped, and 0x01 when it was idle and nothing happened. The ushort is BytesTransmitted for the write machine and BytesRead for the read machine, the same counters that MakeStatusSMSendData and MakeStatusSMReadData already put in bytes 5-6 of their replies. Both are passed straight to ConversionHelper.UInt16ToHiLo, so they are ushorts and need no cast. serverSocket_DataSent logs the reply length from the header as 4 + 2 = 6, which matches the real buffer.

I read the counter into a local before calling Stop(). Stop() probably resets the machine's bookkeeping, and reading the counter afterwards could report zero. Capturing it first makes the reply reflect the moment of the abort. I also capture it when the machine is idle and return it with result 0x01. The client then sees the count from the last run, just as 0x11 or 0x21 would show it, and I don't invent a second meaning for those bytes.

One option is to make the existing 0x03 take a parameter saying which machine to stop. I reject it because 0x03 is dispatched only for the exact three-byte short telegram, and a longer 0x03 would need a new length branch. It would also change the meaning of a command clients already use. Two separate command bytes stay inside the existing short-command path and leave 0x03 as it is.

Another option is to have the abort commands answer with the full status array, the way 0x03 does. That reply has no progress field and carries command byte 0x00, so the client could not tell an abort reply from a status reply. The dedicated reply echoes its own command, as 0x10 and 0x20 do.

The read abort needs extra care because of dataLastRead. Each accepted read command replaces it and hands it to smDataRead.Start. Command 0x22 serves it through GetLastReadData, which returns the empty answer {0x00, 0x01, 0x35} only when dataLastRead is null or its data is null or empty. If a read is cancelled halfway and dataLastRead stays, 0x22 would probably return a 16384-byte payload with a mix of real and unfilled bytes, and the client could not tell. So when 0x23 actually stops an active read, I set dataLastRead to null, and 0x22 then answers 0x35. When the read was idle I leave dataLastRead alone, so a completed earlier read stays retrievable. The reset command 0x03 keeps its current behaviour and does not clear dataLastRead, because the task does not ask for that change.

Concurrency matches what 0x03 already does. The handlers run on socket callback threads while MainLoop calls StateMachine() on the same objects, and 0x03 already calls Stop() from that thread. The abort commands add nothing new. Nulling dataLastRead is safe for the running step, because the read machine got the object through Start and probably keeps its own reference. DoStateMachines gives the write machine priority. If both machines are active and the client aborts the write, the next loop pass steps the read machine, which is exactly the independence the task asks for.

Example: a write is running, 4096 bytes are sent, and the client sends {0x00, 0x01, 0x12}. Today it gets {0x00, 0x01, 0xFE} and the write continues. With the change, the write machine is stopped, the abort is logged, and the reply is {0x00, 0x04, 0x12, 0x00, 0x10, 0x00}. An active read, if any, keeps running.

Example: no read is running, an earlier read left 16384 bytes in BytesRead, and the client sends {0x00, 0x01, 0x23}. Today it gets 0xFE. With the change it gets {0x00, 0x04, 0x23, 0x01, 0x40, 0x00}, dataLastRead is untouched, and 0x22 still returns the earlier data. If a read had been active, the result byte would be 0x00 and the next 0x22 would get {0x00, 0x01, 0x35}.

Both cases send with Send(state, true), like every other short command, so receiving resumes after the reply and the rule in the ParseDataReceivedFromClient summary still holds. The new methods sit next to MakeStatusSMSendData and MakeStatusSMReadData in the response region, and each builds its own array as those methods do.

Some comments become incomplete. The file header says the client starts, watches and stops the machines, and should mention the single-machine abort. The comment on case 0x03 should point to the narrower commands. The GetLastReadData summary should say the empty reply also follows an aborted read. The 0xFE comment on the default branch stays true for every other byte.

A test should cover four cases: 0x12 on an active write gives result 0x00, and the read machine's IsActive is unchanged; 0x12 on an idle write gives 0x01 and stops nothing; an abort of an active read makes a following 0x22 return the three-byte 0x35 answer; and the progress bytes equal the counter value from before Stop().

@@ -7,7 +7,8 @@
  * true. Socket events arrive on callback threads, where each complete telegram is parsed and
  * answered through state.txBuffer, so the loop and the handlers share smDataRead, smDataWrite,
  * dataLastRead and falcon. Every telegram starts with a two-byte length, high byte first, that
- * counts only the bytes after those two.
+ * counts only the bytes after those two. Short commands 0x12 and 0x23 abort only the write or only
+ * the read machine and report its progress, while 0x03 stops both.
  */
 using System;
 using System.Net.Sockets;
@@ -368,7 +369,8 @@
                         break;
 
                     // Stops both machines and answers with the same status reply as command 0x00,
-                    // so that reply also carries command byte 0x00.
+                    // so that reply also carries command byte 0x00. To stop only one machine, the
+                    // client sends 0x12 (write) or 0x23 (read) instead.
                     case 0x03:      // Resetting
                         smDataRead.Stop();
                         smDataWrite.Stop();
@@ -385,6 +387,13 @@
 
                         break;
 
+                    // Stops only the write machine; a running read continues. The reply tells
+                    // whether a write was active and how many bytes it had sent.
+                    case 0x12:      // State-Machine "Daten-Senden" abbrechen
+                        state.txBuffer = AbortSMSendData();
+                        serverSocket.Send(state, true);
+                        break;
+
                     case 0x21:      // Status State-Machine "Daten-lesen"
                         state.txBuffer = MakeStatusSMReadData();
                         serverSocket.Send(state, true);
@@ -396,6 +405,13 @@
                         break;
 
                         
+                    // Stops only the read machine; a running write continues. The reply tells
+                    // whether a read was active and how many bytes it had read.
+                    case 0x23:      // State-Machine "Daten-lesen" abbrechen
+                        state.txBuffer = AbortSMReadData();
+                        serverSocket.Send(state, true);
+                        break;
+
                     // Sends no reply and starts no further receive; the connection is shut and
                     // mreQuit is set, which ends MainLoop and with it RunApplication.
                     case 0xFF:      // Ende-Kennzeichen für Obelisk-Server
@@ -773,7 +789,74 @@
         }
 
         /// <summary>
-        /// Without data, the reply is {0x00,0x01,0x35}; byte 0 keeps its default 0. With data, the
+        /// Reply of 6 bytes: length 4, command 0x12, a result byte (0x00 the write machine was
+        /// active and is now stopped, 0x01 it was idle and nothing was stopped), and
+        /// BytesTransmitted as read before stopping in bytes 4-5. The read machine is untouched.
+        /// </summary>
+        private byte[] AbortSMSendData()
+        {
+            byte[] data = new byte[6];
+            data[0] = 0x00;
+            data[1] = 0x04;
+            data[2] = 0x12;
+
+            // Fortschritt vor dem Stoppen sichern, Stop könnte die Zähler zurücksetzen
+            ushort bytesTransmitted = smDataWrite.BytesTransmitted;
+
+            if (smDataWrite.IsActive)
+            {
+                smDataWrite.Stop();
+                LogFile.LogString("State-Machine \"Daten schreiben\" wurde vom Client abgebrochen nach " +
+                    bytesTransmitted.ToString() + " Bytes.");
+                data[3] = 0x00;
+            }
+            else
+            {
+                data[3] = 0x01;
+            }
+
+            ConversionHelper.UInt16ToHiLo(bytesTransmitted, out data[4], out data[5]);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Same 6-byte layout as the write abort, with command 0x23 and BytesRead in bytes 4-5.
+        /// When an active read is stopped, dataLastRead is discarded so that command 0x22 answers
+        /// 0x35 instead of returning partly read data; an idle read keeps the last result.
+        /// </summary>
+        private byte[] AbortSMReadData()
+        {
+            byte[] data = new byte[6];
+            data[0] = 0x00;
+            data[1] = 0x04;
+            data[2] = 0x23;
+
+            // Fortschritt vor dem Stoppen sichern, Stop könnte die Zähler zurücksetzen
+            ushort bytesRead = smDataRead.BytesRead;
+
+            if (smDataRead.IsActive)
+            {
+                smDataRead.Stop();
+                // unvollständige Daten verwerfen
+                dataLastRead = null;
+                LogFile.LogString("State-Machine \"Daten lesen\" wurde vom Client abgebrochen nach " +
+                    bytesRead.ToString() + " Bytes.");
+                data[3] = 0x00;
+            }
+            else
+            {
+                data[3] = 0x01;
+            }
+
+            ConversionHelper.UInt16ToHiLo(bytesRead, out data[4], out data[5]);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Without data, the reply is {0x00,0x01,0x35}; byte 0 keeps its default 0. This also
+        /// holds after an active read was aborted with command 0x23. With data, the
         /// reply is header 0x40 0x01 (16385) plus 0x34 plus the data. That fixed header matches the
         /// real length only for 16384 data bytes, giving 16387 bytes in all.
         /// </summary>
